An activity entry can be given a new activity while the prefab for the previous one is still loading. Both views then land in its container. Let an entry be re-pointed at any moment and show only the latest activity's view, so lists can reuse entries safely.

InitView stores the new data, empties the container and starts an asynchronous prefab load chosen by scriptName. Emptying the container only removes what has already arrived. A load still in flight is untouched, and when it finishes the callback in LoadViewPrefab asks a single question about this entry: is it destroyed? If not, the instance goes to the setup lambda, even though the entry may have moved on to other data. ActivityView calls InitView with nowDataList[index], so entries are probably re-pointed as the list changes, though I still have to check how it recycles them.

I want each load to know which InitView call it belongs to. Comparing the captured ActivityShortInfo with m_Info looks tempting, but it fails when InitView runs twice with the same object: both loads would match and two copies would appear. A counter raised on every InitView call separates those cases. I raise it in InitView rather than in LoadViewPrefab, because an activity that requests no prefab must also invalidate an earlier load.

Take an entry initialised with activity A and then with B before A's prefab arrives. Today A's callback sees null == this as false and A's view is set up alongside B's, in whatever order the loads finish. With the counter, A's load captures 1 and B's captures 2. When A arrives, 1 differs from 2 and its instance is destroyed; B matches and is set up. With a single InitView call, the load captures 1, finds 1, and proceeds as now.

A superseded load fits the branch that already deals with a destroyed entry, since it also has to cope with a null result and dispose of an orphaned instance. The InitView signature stays as it is, so callers need no change. The comments that name destruction as the only reason to discard a load need to mention this second one. A test should finish two loads in both orders, repeat InitView with the same data object, and expect one view each time.

@@ -3,7 +3,8 @@
  * and the entry's own button. InitView loads the background icon, empties the container and uses
  * the activity's scriptName to choose a prefab that is loaded asynchronously into that container.
  * Every loader goes through LoadViewPrefab, whose callback either passes the loaded instance to a
- * per-type setup lambda or destroys it if this entry is already gone. Some setups wire a button
+ * per-type setup lambda or destroys it if this entry is already gone or InitView has been called
+ * again since the load was requested. Some setups wire a button
  * that opens a window directly, others add or reuse a component and call its InitView and
  * SetParent, and TipBtn finally wires the entry's own button.
  */
@@ -35,9 +36,21 @@
         m_tipBtn = this.transform.GetComponent<AorButton>();
     }
 
+    /// <summary>
+    /// Goes up with every InitView call; a prefab load requested under an older value no longer
+    /// belongs to the activity this entry shows.
+    /// </summary>
+    int m_viewVersion;
+
+    /// <summary>
+    /// May be called again at any time, even while an earlier prefab is still loading; only the
+    /// view requested by the latest call ends up in the container.
+    /// </summary>
     public void InitView(ActivityShortInfo data)
     {
         m_Info = data;
+        // Raised for every activity, so that one without a prefab also outdates a pending load.
+        m_viewVersion++;
         // Only the first entry of IconArray is used; an empty array throws here, before any prefab
         // is requested.
         m_back.LoadImage(data.IconArray[0]);
@@ -292,14 +305,16 @@
     /// loaded instance. `null == this` uses Unity's overloaded equality and becomes true once this
     /// component is destroyed, so a load that finishes after the entry is gone destroys the
     /// orphaned instance instead of parenting it under a dead container. A null result is dropped
-    /// silently, and callBack is skipped when null.
+    /// silently, and callBack is skipped when null. A load outdated by a later InitView call is
+    /// discarded in the same way as one whose entry is gone.
     /// </summary>
     void LoadViewPrefab(string path, CallBack<object> callBack)
     {
+        int version = m_viewVersion;
         YoukiaUnity.App.YKApplication.Instance.GetManager<YoukiaUnity.Resource.ResourcesManager>().LoadObject(path
         , delegate(object obj)
         {
-            if (null == this)
+            if (null == this || version != m_viewVersion)
             {
                 if (null == obj)
                 {
